Search results for library objects often lose their icon for no good reason. A single problem while the icon is being looked up, such as one embedded type that cannot be resolved or one view that fails, makes the result fall straight to the empty sheet, although other views or the object's own factory could still supply an icon. If the chosen view or factory has no icon, the result gets none at all. Each possible source should count independently, in today's order of preference, with the empty sheet only when none supplies an icon.

GetIcon has three sources for an icon: the default editor view, the first listed view that is not a properties view, and the first object factory for the type. The order is sensible and I want to keep it. The trouble is how the sources are tied together. They all run inside one try block with one bare catch, so the first exception anywhere ends the search and the result shows ICON_EMPTYSHEET.

The earliest place this bites is the embedded types. The loop calls APEnvironment.GetType for each entry of EmbeddedTypeGuids and writes the result into an array. Whether GetType throws or returns null for an unknown guid is something I still have to check. A browser node describes an object in a library that may come from a differently equipped installation, so an unknown guid is probably a realistic case. If it throws, no view and no object factory is ever asked, even though the object factory lookup takes only the main type and has no need of the embedded ones.

The second weakness is FindEditorViewFactory. It settles on one guid and hands back one factory, and GetIcon then returns factory.SmallIcon without looking at it. If that property is null, GetIcon returns null rather than the empty sheet, and neither the remaining views nor the object factories are consulted. The same holds for factories[0].SmallIcon: only the first entry counts, and a null from it goes straight out.

So the question the code answers today is "which factory is preferred", while the caller needs "which preferred factory has an icon". I want to turn it round: each source is a small method that returns an icon or null, and GetIcon chains them with the null-coalescing operator. The order of preference can then be read from one expression, and ICON_EMPTYSHEET is what remains when all of them give null.

For failures I need the catch to sit closer to the work. Writing a try block into every source, and another around every single factory within a source, would bury the logic. A small helper, TryGet, runs a lookup and gives null when it throws. It is generic over reference types, because I need it both for a Type and for an Icon. It keeps the file's present attitude that a missing icon is not worth an error, only at a finer grain.

An alternative is to keep FindEditorViewFactory and merely wrap its call and the object factory lookup in separate try blocks. That helps when the view lookup throws, but it leaves the null icon case alone and still lets one bad view hide the good ones after it. The method picks a guid before anyone knows whether its factory has an icon, so its return value is the wrong one to build on. I replace it with GetDefaultViewIcon and GetOtherViewIcon. It is private and static, and its job passes entirely to those two.

For embedded types I collect only the ones that resolve, in their original order, and pass that array on. The alternative is to skip the view sources altogether when one embedded type is unknown. That is stricter, but a view chosen from the remaining types is still a far better hint than an empty sheet, and for an icon a slightly less specific match does no harm. A null from GetType is treated like an exception, so the view manager no longer receives an array with a hole in it. A node whose EmbeddedTypeGuids is null still passes null, and an empty list still passes an empty array.

Take a node with three embedded guids where GetType throws for the second. Under the present lines the loop stops at i equal to 1, control lands in the catch, and the result is ICON_EMPTYSHEET. Under the new lines embeddedTypes has two entries, the first and the third, and the default view is looked up with them. If the view manager has nothing for that pair, the object factories for the type are asked next.

Take a second node whose default view guid is valid but whose factory has a null SmallIcon, while a second non-properties view has one. Today GetDefaultEditorViewFactory gives a guid other than Guid.Empty, the loop over the other views is skipped, and GetIcon returns null. Afterwards GetDefaultViewIcon gives null, GetOtherViewIcon walks the list and returns the icon of that second view. The list may contain the default view again, which costs one repeated question and changes nothing.

One shift in preference follows from this and is intended. When a default guid exists but GetEditorViewFactory returns null for it, the present code goes directly to the object factories. The new chain asks the other views first. That matches the stated order, in which any view ranks above an object factory. Whenever the preferred source works and has an icon, the result is the same as now.

The properties view stays excluded in the walk over the listed views, exactly where it is excluded today. I also leave the default view unchecked for that interface, since the present code accepts whatever the manager names as the default, and second-guessing it is a different matter. The two assertions stay as well, because a null list or a null factory is still a defect worth noticing in a debug build. In a release build a null list makes the foreach throw, which the surrounding TryGet absorbs, and a null factory is simply passed over.

The outer try in GetIcon remains. Resolving the main type comes first and nothing can be looked up without it, so a failure there rightly ends at the empty sheet. It also covers reading the guid properties from the node. The lambdas capture foreach variables, but every one is run at once inside its own iteration, so the capture is harmless under any language version.

Several comments become untrue and need mending: the description at the top of the file, which speaks of the first view and the first object factory, the summary on ICON_EMPTYSHEET, which mentions only views, and the remark above the final return, which says that any lookup that throws leads there. The list of embedded types needs System.Collections.Generic as a new import.

Tests should pin down the order and the independence of the sources. Useful cases are an unresolvable embedded type next to a working default view, a default view with a null icon followed by a working one, a throwing view followed by a good one, a list with only a properties view that leads to the object factory, a first object factory without an icon followed by one that has it, and an unresolvable main type that gives the empty sheet. In none of them may GetIcon return null as long as ICON_EMPTYSHEET itself is loaded. Since the lookups go through the static APEnvironment, such tests probably need a prepared engine with stub managers.

@@ -2,13 +2,15 @@
  * Result node for an object inside a library whose name or comment matched the search. The primary
  * data combines an icon, the object name, its path of parent names and its comment truncated to
  * 512 characters. The icon comes from the object's default editor view factory, else from the
- * first non-properties view, else from the first object factory for its type, and the empty sheet
- * icon is used otherwise. CompareQuality lets the ResultSet keep one result per object: the
+ * first non-properties view that supplies one, else from the first object factory for its type
+ * that does, and the empty sheet icon is used otherwise. A source that fails is passed over and
+ * the next one is asked. CompareQuality lets the ResultSet keep one result per object: the
  * variant whose match type has the higher enum value.
  */
 namespace PELTELOR.ElreVia.LibManEditor.AddManagedLibrary.BrowserControl
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using PELTELOR.ElreVia.Core;
@@ -25,7 +27,8 @@
         : AbstractFullTextSearchLibraryBrowserTreeTableNode
     {
         /// <summary>
-        /// An icon which is used in case no suitable view can be found for the object type.
+        /// An icon which is used in case neither a view nor an object factory supplies one for the
+        /// object type.
         /// </summary>
         private static readonly Icon ICON_EMPTYSHEET = APEnvironment.Engine.ResourceManager.GetIcon(typeof(FullTextSearchObjectResultTreeTableNode), "PELTELOR.ElreVia.LibManEditor.Resources.EmptySheet.ico");
 
@@ -97,37 +100,37 @@
                 Type[] embeddedTypes;
                 if(_node.EmbeddedTypeGuids != null)
                 {
-                    embeddedTypes = new Type[_node.EmbeddedTypeGuids.Length];
-                    for(int i = 0; i < embeddedTypes.Length; ++i)
-                    {
-                        embeddedTypes[i] = APEnvironment.GetType(_node.EmbeddedTypeGuids[i]);
+                    // An embedded type which cannot be resolved is left out; the others still count.
+                    var resolvedTypes = new List<Type>();
+                    foreach(var embeddedTypeGuid in _node.EmbeddedTypeGuids)
+                    {
+                        var embeddedType = TryGet<Type>(() => APEnvironment.GetType(embeddedTypeGuid));
+                        if(embeddedType != null)
+                        {
+                            resolvedTypes.Add(embeddedType);
+                        }
                     }
+                    embeddedTypes = resolvedTypes.ToArray();
                 }
                 else
                 {
                     embeddedTypes = null;
                 }
 
-                var factory = FindEditorViewFactory(type, embeddedTypes);
-                if(factory != null)
-                {
-                    return factory.SmallIcon;
-                }
-
-                // if there is no view... provide an icon anyway from the factory!
-                var factories = ((IObjectManager)APEnvironment.ObjectMgr).ObjectFactoryManager.GetFactories(type);
-                // With no editor view, the first registered object factory for the type still
-                // supplies an icon.
-                if(factories != null && factories.Length > 0)
-                {
-                    return factories[0].SmallIcon;
+                // Each source is asked only when the ones before it supplied no icon.
+                var icon = GetDefaultViewIcon(type, embeddedTypes)
+                    ?? GetOtherViewIcon(type, embeddedTypes)
+                    ?? GetObjectFactoryIcon(type);
+                if(icon != null)
+                {
+                    return icon;
                 }
             }
             catch
             {
                 // Whatever goes wrong... providing no icon is not that bad...
             }
-            // Reached when no factory is found or when any lookup throws.
+            // Reached when no source supplies an icon or when the object type cannot be resolved.
             return ICON_EMPTYSHEET;
         }
 
@@ -171,36 +174,91 @@
         }
 
         /// <summary>
-        /// Prefers the default editor view factory; if there is none, takes the first listed
-        /// factory that is not a properties view, and returns null when neither exists.
-        /// </summary>
-        private static IEditorViewFactory FindEditorViewFactory(Type type, Type[] embeddedTypes)
-        {
-            var guid = APEnvironment.Engine.Frame.ViewFactoryManager.GetDefaultEditorViewFactory(type, embeddedTypes);
-
+        /// Icon of the default editor view, or null when there is no such view or it has no icon.
+        /// </summary>
+        private static Icon GetDefaultViewIcon(Type type, Type[] embeddedTypes)
+        {
+            return TryGet<Icon>(() =>
+            {
+                var guid = APEnvironment.Engine.Frame.ViewFactoryManager.GetDefaultEditorViewFactory(type, embeddedTypes);
+                if(guid == Guid.Empty)
+                {
+                    return null;
+                }
+                var factory = APEnvironment.Engine.Frame.ViewFactoryManager.GetEditorViewFactory(guid);
+                return factory != null ? factory.SmallIcon : null;
+            });
+        }
+
+        /// <summary>
+        /// Icon of the first listed view that has one and is not a properties view, else null.
+        /// </summary>
+        private static Icon GetOtherViewIcon(Type type, Type[] embeddedTypes)
+        {
             // find another one - not the properties view please
-            if(guid == Guid.Empty)
+            return TryGet<Icon>(() =>
             {
                 var viewGuids = APEnvironment.Engine.Frame.ViewFactoryManager.GetEditorViewFactories(type, embeddedTypes);
                 Debug.Assert(viewGuids != null);
                 foreach(var viewGuid in viewGuids)
                 {
-                    var f = APEnvironment.Engine.Frame.ViewFactoryManager.GetEditorViewFactory(viewGuid);
-                    Debug.Assert(f != null);
-                    if(f is IPropertiesEditorViewFactory)
-                    {
-                        continue;
+                    // Guarded one by one, so that a failing view does not hide the ones after it.
+                    var icon = TryGet<Icon>(() =>
+                    {
+                        var f = APEnvironment.Engine.Frame.ViewFactoryManager.GetEditorViewFactory(viewGuid);
+                        Debug.Assert(f != null);
+                        if(f == null || f is IPropertiesEditorViewFactory)
+                        {
+                            return null;
+                        }
+                        return f.SmallIcon;
+                    });
+                    if(icon != null)
+                    {
+                        return icon;
                     }
-                    guid = viewGuid;
-                    break;
-                }
-            }
-
-            if(guid != Guid.Empty)
-            {
-                return APEnvironment.Engine.Frame.ViewFactoryManager.GetEditorViewFactory(guid);
-            }
-            return null;
+                }
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Icon of the first registered object factory for the type that has one, else null.
+        /// </summary>
+        private static Icon GetObjectFactoryIcon(Type type)
+        {
+            // if there is no view... provide an icon anyway from the factory!
+            return TryGet<Icon>(() =>
+            {
+                var factories = ((IObjectManager)APEnvironment.ObjectMgr).ObjectFactoryManager.GetFactories(type);
+                if(factories != null)
+                {
+                    foreach(var factory in factories)
+                    {
+                        var icon = TryGet<Icon>(() => factory.SmallIcon);
+                        if(icon != null)
+                        {
+                            return icon;
+                        }
+                    }
+                }
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a single lookup and returns null when it throws, so that the search can go on.
+        /// </summary>
+        private static T TryGet<T>(Func<T> lookup) where T : class
+        {
+            try
+            {
+                return lookup();
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
